An event remembers the statuses it has moved to since it was last saved, but not the status it had in storage before those moves. Once the status changes, the starting point is gone, so nobody can describe a transition as "from this to that", or notice that an event went through several statuses and ended where it began. Let code holding an event read the status last known to storage, with nothing reported for an event that was never saved, and ask whether the current status differs from it. Existing status handling and the pending history must behave as they do today.

When a status changes, ChangeStatus assigns the new value to the status field and then adds that same value to newStatusValues. The value being replaced is written nowhere. The list therefore says where the event has been going since the last save, and the field says where it is now, but the status it started from is lost the moment the assignment runs. The constructor that rebuilds an event has that starting point in hand, because it maps the stored id through EventStatus.FromId, yet it puts the result only in the field that is later overwritten.

Take an event stored as New that moves to Over. Today Status is Over and NewStatusValues holds just Over; nothing on the object says New any more. With the new members, the stored status still reads New and the comparison answers true, so a caller can state the whole transition. Once ClearStatusHistory runs, the stored status becomes Over, the comparison answers false and the list is empty, as it is after that call now.

The second case is a round trip. An event loaded as New goes to Over and back to New. The list holds Over and New, so a caller that only looks at whether the list has entries concludes that something changed, while the event is exactly where storage has it. Comparing the current status with the stored one answers false here, which is the distinction I want to offer. The history keeps both entries, since each step really took place and whoever reads the list may need all of them.

I considered recording the previous status inside ChangeStatus instead. That gives the last step only: after New, Over, New it would say Over, which is neither the stored value nor a help in spotting the round trip. Putting the starting status at the head of NewStatusValues is worse, because that list is public and means new statuses; anything that writes its entries out would probably store the old one a second time. A separate field leaves the list's meaning alone.

The field has to move forward at the right moment, and ClearStatusHistory is the natural place. It is the point in the persistence interface where pending statuses are declared dealt with, so the current status becomes the stored one there. This assumes the storage side calls it after a successful write and not before, which is probably so but worth checking. NewStatusValues hands out the live list, so a caller could also empty it directly; I deliberately do not treat that as a save, and the stored status stays put in that case.

A newly created event needs its own answer. Detection code builds events and moves them to New or Over, possibly before anything has been written, so there is no stored status to report. I leave the field null for such an event and say so in the comments. The comparison then answers true, because the current status is not in storage yet. Presenting the initial status as stored would be a false claim, and a caller can tell a first save from a later one by the null.

I compare with ReferenceEquals, in keeping with the way this class treats statuses as shared instances. In the rebuilding constructor I copy the field that has just been set and do not call FromId a second time, so a freshly loaded event reports no difference whatever that lookup returns. Both members are read-only properties, and existing signatures stay as they are. One thing to check is whether anything walks the public properties of an event by reflection, since it would pick up two more.

Tests should pin four situations: a rebuilt event reports its loaded status and no change; after a move it still reports the loaded status and a change; after a round trip it reports no change while the list keeps both entries; and a new event reports null and a change until ClearStatusHistory runs, after which it reports its current status and no change. A further test can empty NewStatusValues directly and confirm that the stored status does not move.

@@ -41,6 +41,12 @@
         private EventSeverity severity;
         private IntervalTime intervalTime;
         private EventStatus status;
+        /// <summary>
+        /// Status last known to storage: the loaded one for a rebuilt event, then the current one
+        /// each time IEventPersistenceInfo.ClearStatusHistory runs. Null for a new event until
+        /// that call is made for the first time.
+        /// </summary>
+        private EventStatus storedStatus;
 
 
         /// <summary>
@@ -63,6 +69,9 @@
             this.Severity = eventInfo.Severity;
             this.ManuallyChanged = eventInfo.ManuallyChanged;
             this.status = EventStatus.FromId(eventInfo.StatusId);
+            // The loaded status is the stored one, so a rebuilt event starts without any status
+            // difference.
+            this.storedStatus = this.status;
         }
 
         /// <summary>
@@ -199,6 +208,26 @@
             get { return newStatusValues; }
         }
 
+        /// <summary>
+        /// The status this event had when it was loaded or when its status history was last
+        /// cleared by the persistence side, whichever came later. Null for a new event that has
+        /// not been through either.
+        /// </summary>
+        public EventStatus StoredStatus
+        {
+            get { return this.storedStatus; }
+        }
+
+        /// <summary>
+        /// True when the current status differs from StoredStatus, which includes every new event
+        /// that was never stored. Example: an event loaded as New that goes to Over and back to New
+        /// gives false, although NewStatusValues holds both steps.
+        /// </summary>
+        public bool HasStatusChanged
+        {
+            get { return !ReferenceEquals(this.status, this.storedStatus); }
+        }
+
         public long Id
         {
             get { return this.id; }
@@ -267,6 +296,9 @@
 
         void IEventPersistenceInfo.ClearStatusHistory()
         {
+            // The pending statuses are dealt with at this point, so the current status becomes the
+            // stored one.
+            this.storedStatus = this.status;
             this.newStatusValues.Clear();
         }
 
@@ -291,6 +323,8 @@
                 // Status is set after the recalculation, so if the end-time assignment throws,
                 // both the status and the history stay unchanged.
                 this.status = status;
+                // Only the new status goes into the history; the one known to storage stays
+                // available through StoredStatus until the history is cleared.
                 this.newStatusValues.Add(status);
             }
         }
